The upload step's "Error if Blob Already Exists" setting only protects blobs that are present when the step looks. If another writer creates a blob of the same name after that look and before our bytes arrive, the step replaces it and still reports Success. That is silent data loss in exactly the case the setting is meant to prevent.

With the setting on, such an upload should leave the other blob alone and take the Error path, with the same "already exists" message used today. With the setting off, uploads should keep replacing blobs, and other failures should keep their own messages.

With errorIfBlobAlreadyExists on, Run asks storage whether the blob exists and returns the Error path if it does. If the answer is no, it goes on to call UploadFromStreamAsync with nothing but the stream. That upload is unconditional: it creates the blob if the name is free and replaces it if it is not. The answer to the first request therefore has no hold over the second.

The gap between those two requests is the cause. Take container "reports", blob "daily.csv", and the setting on. The check finds nothing, another workflow then writes "daily.csv", and our upload arrives after it. Under the present lines the other workflow's content is replaced and Run returns PATH_SUCCESS with no output data, so nobody learns that anything was lost. Under the new lines storage refuses our write, the other content stays, and Run returns PATH_ERROR with "A blob named 'daily.csv' already exists in container 'reports'."

Checking again just before the upload, or checking afterwards, would only move or shrink the window. The one party that can decide this without a gap is the storage service, so the condition has to travel with the write. The client library already supports that: AccessCondition.GenerateIfNotExistsCondition produces a condition that only lets a write through when the name is free, and UploadFromStreamAsync has an overload that takes it. When the setting is off I pass a null condition, which asks for nothing, so an upload to a name already in use still replaces the blob as the setting's comment promises.

I keep the existence check in front even though the conditional write makes it redundant for correctness. In the ordinary case, where the blob has been there for a while, it still answers with one small request and spares us sending the whole payload only to have it refused. It also means a blob that is already there gives the same outcome and text as it does now. The check becomes a shortcut, and the condition becomes the guarantee.

A refused conditional write surfaces as a StorageException. Left to the general catch at the end of Run it would already reach the Error path, but with the library's own message, which would make one situation read in two different ways depending on timing. So I catch it around the upload, where the blob and container names are still in scope, and build the result in the same helper that the early check uses. That keeps the two texts from drifting apart.

The catch has to be narrow. I match on the service's BlobAlreadyExists error code and not on a bare conflict status, because a conflict can mean other things, such as a container that is being deleted, and calling that "already exists" would mislead. The null-conditional access covers failures that carry no extended error details, for example a connection that never got an answer. Anything that does not match falls through to the outer catch and keeps its own message. If the library ever reports a refusal without that code, the blob is still protected and only the wording differs.

One side effect deserves to be known. If the service stores our blob but the reply is lost, and the client library retries, the retry probably meets our own blob and the step reports Error although the content did arrive. I accept that for a setting whose purpose is never to overwrite: a false alarm can be looked into, while a replaced blob may not be recoverable. There is also a static utility method named UploadAzureStorageBlobStep elsewhere in the program; no public signature changes here, so its call should be unaffected.

A test should pin down four things: setting on with a free name gives Success, setting on with an existing blob gives Error and leaves the content intact, setting off with an existing blob replaces it, and a missing container still yields the storage message. The race itself needs a blob created between the check and the upload, so it probably calls for an intercepted request against a storage emulator. The assertions there are that the first writer's bytes survive and the message matches the early check's. The two comments that describe the setting also need to mention a blob that appears mid-run.

@@ -4,7 +4,8 @@
  * names. Run builds a blob reference from the connection string, container and blob name, then
  * blocks on the async storage call. Any exception is caught and turned into the Error path with
  * its message, so the workflow branches instead of faulting. The upload step also keeps a stored
- * setting that makes it refuse to overwrite an existing blob.
+ * setting that makes it refuse to overwrite an existing blob, even one that appears while the step
+ * runs; that refusal has a message of its own instead of the exception's.
  */
 using System;
 using System.Collections.Generic;
@@ -181,7 +182,8 @@
 		#region Others
         /// <summary>
         /// This is stored with the step's settings; left false, an upload replaces any blob of the
-        /// same name.
+        /// same name. When true, the write itself is conditional, so a blob that another writer
+        /// creates during the step is kept as well.
         /// </summary>
         [WritableValue]
         private bool errorIfBlobAlreadyExists = false;
@@ -196,6 +198,22 @@
 
         #endregion Step IO
 
+        /// <summary>
+        /// Only this error code means a refused overwrite; other conflicts keep their own message.
+        /// </summary>
+        private static bool IsBlobAlreadyExists(StorageException ex)
+        {
+            return ex.RequestInformation?.ExtendedErrorInformation?.ErrorCode == "BlobAlreadyExists";
+        }
+
+        private static ResultData BlobAlreadyExistsResult(string blobName, string containerName)
+        {
+            return new ResultData(
+                PATH_ERROR,
+                new[] { new KeyValuePair<string, object>(ERROR_MESSAGE_OUTPUT,
+                    $"A blob named '{blobName}' already exists in container '{containerName}'.") });
+        }
+
         public ResultData Run(StepStartData data)
 		{
 			try
@@ -215,16 +233,27 @@
                 // The existence check costs an extra request and runs only when the setting is on;
                 // a found blob returns Error before any upload.
                 if (errorIfBlobAlreadyExists && blob.ExistsAsync(null, null).GetAwaiter().GetResult())
-                    return new ResultData(
-                        PATH_ERROR,
-                        new[] { new KeyValuePair<string, object>(ERROR_MESSAGE_OUTPUT,
-                            $"A blob named '{strBlobName}' already exists in container '{strContainerName}'.") });
-
+                    return BlobAlreadyExistsResult(strBlobName, strContainerName);
+
+                // The answer above can be out of date when the bytes arrive, so storage is asked to
+                // refuse the write as well. With the setting off there is no condition.
+                var accessCondition = errorIfBlobAlreadyExists
+                    ? AccessCondition.GenerateIfNotExistsCondition()
+                    : null;
 
                 // A null data array makes the MemoryStream constructor throw, which the catch
                 // reports as Error.
                 using (var ms = new MemoryStream(data_array))
-					blob.UploadFromStreamAsync(ms).GetAwaiter().GetResult();
+                {
+                    try
+                    {
+                        blob.UploadFromStreamAsync(ms, accessCondition, null, null).GetAwaiter().GetResult();
+                    }
+                    catch (StorageException ex) when (errorIfBlobAlreadyExists && IsBlobAlreadyExists(ex))
+                    {
+                        return BlobAlreadyExistsResult(strBlobName, strContainerName);
+                    }
+                }
 
 				// Success carries no output data.
 				return new ResultData(PATH_SUCCESS);
